When the table prompt fails, it tells the caller too little and cleans up too little. A null or out-of-range argument raises an exception that does not say which argument was wrong or what value it had. If the dialog cannot be resolved, the view that was already resolved is never released, and a failure while disposing the view leaves the dialog undisposed. Accepting with OK can also write negative rows to the source when the view reports no valid range. Please make argument errors specific, release resources on every failure, and treat such an OK like a cancel, with the source untouched.

The argument checks in `PromptInsertTable` are in the right place, but they throw exceptions with no content. A null `parentWindow` and a null `source` both end in `new ArgumentNullException()`, so `ParamName` is null and the message is only the generic framework text. The two failures differ only by line number in a stack trace, and a release build may not supply one. The constructor has the same weakness for `container`.

The `maxCells` check loses even more, because the rejected value is what a developer wants to see first. With `maxCells` equal to 0, the present code throws an `ArgumentOutOfRangeException` whose `ParamName` and `ActualValue` are both null. Afterwards the same call gives `ParamName` "maxCells", `ActualValue` 0 and a sentence saying that the prompt needs at least one selectable cell. A value of -5 is reported the same way, with -5 as the actual value. The condition stays `maxCells <= 0`, so 1 is still the smallest accepted value.

I keep the exception types and the order of the checks. Code that catches `ArgumentNullException` or `ArgumentOutOfRangeException` is unaffected, and a call with several bad arguments still fails on the same one first. The new message is a plain string in the code and not an entry in `Resources`, because it addresses the programmer who passed the wrong value and not the user in front of the dialog. For the null cases the parameter name is enough, so I add no text of my own there.

The constructor has a resource problem. It resolves the `TableSelectionView` first and the `TADialogTemplate` second. If the second `Resolve` throws, the constructor never completes, so the caller receives no object on which to call `Dispose`. `Creator` resolves `TablePrompt` in a `using` statement, and that does not help here, because the variable is never assigned when resolution fails. The view then stays undisposed until the finalizer deals with it, if it ever does.

The constructor is therefore the only place that can release the view in that case. I put a `try` around the dialog resolution only, dispose the view in the `catch`, and rethrow with a bare `throw` so that the original exception and its stack trace survive. Wrapping it in a new exception type would hide the resolver's own explanation and could break a handler that expects it. If the view itself fails to resolve, there is nothing to release yet, so that line stays outside the `try`.

`Dispose` has the matching gap at the other end of the object's life. It disposes the view and then the dialog, so an exception from `View?.Dispose()` skips the dialog completely. A `try`/`finally` keeps the order and guarantees that the dialog is attempted. I do not swallow the exception from the view, since hiding a broken control would work against the purpose of this change. In the normal case both objects are released exactly as they are now.

The last weakness is in what happens after OK. The code subtracts 1 from `View.Start` and `View.End` and writes the results straight into `source`, without checking that they are usable rows. The existing comment says that the view reports 1-based rows, so a 0 cannot be a real row. If the view reports 0 and 0, `source.StartRow` and `source.EndRow` both become -1 today, and the method still returns true, which tells the caller to go on with a table at a row that does not exist.

With the new code, 0 and 0 also become -1 and -1, but these values stay in local variables, the check sees them, and the method returns false without touching `source`. A range of 2 to 4 still gives model rows 1 to 3 and true. I considered an `InvalidOperationException` here, but pressing OK without choosing anything is a user action and not a programming error, and false already means that there is nothing to apply. Computing both rows before the first assignment also means that a failure while reading `View.End` cannot leave `source` with a new start row and an old end row.

I do not reject a range whose end lies before its start. Whether the view can report one, for example after an upward drag, still has to be checked, and such a range is passed on as it is today. Whether the view can really report 0 on OK also has to be confirmed, but the guard costs nothing if it never does. The summary comment has to change, because true now requires a valid row range as well as OK, and it is a good place to document the two argument exceptions.

Tests should pin down `ParamName` for each null argument, and `ParamName` together with `ActualValue` for `maxCells` of 0 and of a negative number. A container that supplies the view but throws for the dialog should leave the view disposed and let the same exception through. The selection branch is harder to test because `ShowDialog` is modal, so it probably needs a dialog that closes itself with OK. With that in place, 0 and 0 should return false with no write to the adapter, and 1 to 3 should return true with rows 0 and 2.

@@ -31,10 +31,21 @@
         {
             // View and dialog are resolved once, so one TablePrompt reuses the same dialog for
             // every prompt until disposed.
-            Container = container ?? throw new ArgumentNullException();
+            Container = container ?? throw new ArgumentNullException(nameof(container));
 
             View = Container.Resolve<TableSelectionView>();
-            Dialog = Container.Resolve<TADialogTemplate>();
+
+            try
+            {
+                Dialog = Container.Resolve<TADialogTemplate>();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose when the constructor throws, so the view
+                // has to be released here.
+                View?.Dispose();
+                throw;
+            }
         }
 
         #endregion
@@ -42,24 +53,34 @@
         #region ITablePrompt
 
         /// <summary>
-        /// Returns true only when the user accepts with OK; source is changed only in that case.
+        /// Returns true only when the user accepts a valid row range with OK; source is changed
+        /// only in that case.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        ///     parentWindow or source is null; ParamName tells which one.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     maxCells is zero or negative; ActualValue holds the rejected value.
+        /// </exception>
         public bool PromptInsertTable<TEnum>(IWin32Window parentWindow, ITableAdapter<TEnum> source, int maxCells) where TEnum : struct, IComparable, IFormattable, IConvertible
         {
             if (null == parentWindow)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(parentWindow));
             }
 
             if (null == source)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(source));
             }
 
             if (maxCells <= 0)
             {
                 // Zero or negative maxCells is rejected because the view has no cell to offer.
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxCells),
+                    maxCells,
+                    "The table prompt needs at least one selectable cell.");
             }
 
             //  This configures the UX with your pattern
@@ -86,10 +107,20 @@
             //  If we accepted, apply the selection
             if (DialogResult.OK == Dialog.DialogResult)
             {
-                // In the model the start row is 0-based...
-                source.StartRow = View.Start - 1;
-                // The view reports 1-based rows; a view range 1..3 becomes model rows 0..2.
-                source.EndRow = View.End - 1;
+                // The view reports 1-based rows and the model rows are 0-based; a view range 1..3
+                // becomes model rows 0..2.
+                var startRow = View.Start - 1;
+                var endRow = View.End - 1;
+
+                if (startRow < 0 || endRow < 0)
+                {
+                    // OK without a valid row range leaves nothing to apply, so it counts as a
+                    // cancel and source stays untouched.
+                    return false;
+                }
+
+                source.StartRow = startRow;
+                source.EndRow = endRow;
 
                 return true;
             }
@@ -104,8 +135,15 @@
         {
             // The view is disposed separately because it may already have been removed from the
             // dialog's controls.
-            View?.Dispose();
-            Dialog?.Dispose();
+            try
+            {
+                View?.Dispose();
+            }
+            finally
+            {
+                // The dialog must be released even when disposing the view fails.
+                Dialog?.Dispose();
+            }
         }
         #endregion ITablePrompt
     }
